The drag header icon does not always fit its header. When the header is shorter than 16 pixels, the icon spills past the header's edges and can cover the start of the caption. An icon whose source image is not square is also squashed or stretched into a square.

The icon should stay within the header's height and left edge, and it should keep the proportions of its source image, centred in its place. The caption should begin after the space reserved for the icon. Headers at least 16 pixels high with square icons must look exactly as they do today.

Paint treats the icon as a fixed square. `groupImageSize` is always 16, `padX` is half of what remains of `bounds.Height`, and the final `DrawImage` call stretches the full source image into a 16 by 16 rectangle at `bounds.X + padX`, `bounds.Y + padX`. That is right only if the header is at least 16 pixels high and the image is square, and nothing in these lines ensures either condition.

The height problem comes from `padX` going negative. With a height of 12, `padX` is (12 - 16) / 2, which is -2. The icon starts 2 pixels left of and above the header, and ends 2 pixels below it. Its right edge is at `bounds.X + 14`, while the caption is shifted by only 16 + 2 * -2, which is 12 pixels. Because the icon is drawn after the header, it can paint over the start of the caption, depending on the inset that the header painter already put into `CaptionRect`.

The proportion problem is separate but sits in the same call. The destination is always square, whatever `groupImage.Size` says. An image of 32 by 16 has its width halved while its height is kept, so it appears squashed. The fallback `Images[0]` is probably square, but an image that a layout item brings with it may well not be.

For the height I cap the icon size at the header height, with `Math.Min(MaxGroupImageSize, bounds.Height)`. `padX` then never goes negative for a header with a real height, and the existing caption arithmetic keeps working from the same two variables. Clamping only `padX` to zero would bring the icon back to the left and top edges, but a 16 pixel icon would still hang 4 pixels below a 12 pixel header. Clipping would cut the icon off, and a smaller complete icon is easier to recognise.

For the proportions I keep the square as a reserved box and fit the image inside it. The longer side fills the box, the shorter side is scaled by the same factor, and the result is centred. The caption offset still depends on the box and not on the fitted image, so captions of different items line up in headers of equal height. Letting the caption follow the fitted width would make a list of such headers look ragged.

Two examples show the effect. With bounds at (0, 0), a height of 12 and a square image, the icon rectangle is (-2, -2, 16, 16) today and becomes (0, 0, 12, 12), while the caption shift stays 12. With a height of 24 and an image of 32 by 16, `padX` is 4 and the rectangle today is (4, 4, 16, 16). Afterwards the box is the same, but the image lands at (4, 8, 16, 8), with the caption shift still 24.

Rounding needs some care. I round the scaled side to the nearest pixel, so an image of 20 by 16 gives a height of 13 instead of 12. For a square image both sides come out exactly equal to the box side, which is what keeps the usual headers unchanged. A very thin image, such as 100 by 1, would round to a height of zero, so each side is at least 1 pixel. A header with no height leaves an empty box, and in that case nothing is drawn for the icon.

One small visible side effect is the caption position in short headers with an odd height. At 13 pixels, integer division gives a `padX` of -1 and a shift of 14 today. Afterwards the icon is 13 pixels wide, `padX` is 0 and the shift is 13, so the caption moves one pixel left and still follows the icon box. At 16 pixels and above the shift is the same as before. I leave narrow headers alone, because the width is a different question: how the header painter treats a caption rectangle that has run out of width would have to be checked first. The only other additions are the `System` import for `Math` and an accurate description at the top.

A test can paint onto a bitmap that is larger than the header and look at the pixels. It should pin that a 12 pixel header leaves every pixel above, below and left of its bounds untouched by the icon, and that a solid 32 by 16 image fills only the middle 8 rows of the box in a 24 pixel header. A tall image should be centred horizontally in the same way. A 24 pixel header with a square image should give the same output as it does now, and a header of zero height should paint no icon.

@@ -1,9 +1,11 @@
 /*
- * Draws one layout item as a look-and-feel header with a 16-pixel icon at its left. The
- * constructor resolves the painter set once; Paint picks the icon, lets that painter lay out the
- * header, shifts the caption past the icon, draws the header and then the icon.
+ * Draws one layout item as a look-and-feel header with an icon of at most 16 pixels at its left.
+ * The constructor resolves the painter set once; Paint picks the icon, lets that painter lay out
+ * the header, shifts the caption past the icon box, draws the header and then the icon. The icon
+ * shrinks with headers lower than 16 pixels and keeps the proportions of its source image.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraLayout.Customization {
+	using System;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using DevExpress.ZenmeRix.Controls.Utils;
@@ -14,6 +16,8 @@
 	public class DragHeaderPainter  {
 		#region Attributes
 		
+		// Side of the square box reserved for the icon when the header is high enough.
+		const int MaxGroupImageSize = 16;
 		BaseLookAndFeelPainters painters;
 
 		#endregion
@@ -47,9 +51,11 @@
 			if(groupImage == null) {
 				groupImage = LayoutControlImageStorage.Default.DragHeaderPainter.Images[0];
 			}
-			int groupImageSize = 16;
-			// Centers the icon vertically and reuses that inset horizontally: height 24 gives padX
-			// 4.
+			// A header lower than the icon shrinks the icon box to its own height, so that padX
+			// does not become negative and push the icon out of the bounds.
+			int groupImageSize = Math.Min(MaxGroupImageSize, bounds.Height);
+			// Centers the icon box vertically and reuses that inset horizontally: height 24 gives
+			// padX 4, height 16 or less gives padX 0.
 			int padX = (bounds.Height - groupImageSize) / 2;
 			HeaderObjectInfoArgs info = new HeaderObjectInfoArgs();
 			info.Bounds = bounds;
@@ -68,10 +74,30 @@
 			// padX is 4.
 			info.CaptionRect = new Rectangle(new Point(info.CaptionRect.X + groupImageSize + 2 * padX, info.CaptionRect.Y), new Size(info.CaptionRect.Width - groupImageSize - 2 * padX, info.CaptionRect.Height));
 			painters.Header.DrawObject(info);
-			// Drawn after the header so the icon stays on top; the whole source image is scaled
-			// into the 16x16 box.
-			cache.Graphics.DrawImage(groupImage, new Rectangle(bounds.X + padX, bounds.Y + padX, groupImageSize, groupImageSize), 0, 0, groupImage.Size.Width, groupImage.Size.Height, GraphicsUnit.Pixel);
+			// Drawn after the header so the icon stays on top.
+			DrawGroupImage(cache.Graphics, groupImage, new Rectangle(bounds.X + padX, bounds.Y + padX, groupImageSize, groupImageSize));
 			groupImage = null;
+		}
+		
+		// Scales the whole source image into the box; an empty box leaves no room for an icon.
+		static void DrawGroupImage(Graphics g, Image image, Rectangle box) {
+			if(box.Width <= 0 || box.Height <= 0) return;
+			Size imageSize = image.Size;
+			g.DrawImage(image, GetGroupImageBounds(imageSize, box), 0, 0, imageSize.Width, imageSize.Height, GraphicsUnit.Pixel);
+		}
+		
+		// Fits the longer image side to the square box and centers the shorter one: a 32x16 image
+		// takes 16x8 pixels in the middle of a 16x16 box, a square image fills the box.
+		static Rectangle GetGroupImageBounds(Size imageSize, Rectangle box) {
+			int longSide = Math.Max(imageSize.Width, imageSize.Height);
+			int width = ScaleSide(imageSize.Width, longSide, box.Width);
+			int height = ScaleSide(imageSize.Height, longSide, box.Height);
+			return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+		}
+		
+		// Rounds to the nearest pixel, but never lets a very thin image vanish.
+		static int ScaleSide(int side, int longSide, int boxSide) {
+			return Math.Max(1, (side * boxSide + longSide / 2) / longSide);
 		}
 		
 		#endregion
